Casting a stored call-end code to MappedReason never fails, so 6, 7 or anything out of range becomes a value that has no name and that a switch over the named reasons misses. Callers need a safe conversion that gives Undefined for such codes.

MappedReason has a hole in its numbering: the comment above NormalClearing says that 6 and 7 have no name and that casting either gives an unnamed value. The highest named code is 17, so 18 or a negative number ends up the same way. A C# cast to an enum does no checking, which means a bad code passes silently and only shows up later as a bare number in text or as a reason no branch handles. The comment warns about this but offers nothing to use instead.

I put a small static converter next to the enum, with a FromCode method that takes the integer and returns either the matching reason or Undefined. Naming 6 and 7 would be the other obvious route, but nothing here says what they mean, and it would do nothing for codes beyond the end. Throwing is also wrong for me: an unfamiliar end reason should not stop a whole record from being read, and Undefined already exists for that case. The check goes through Enum.IsDefined rather than a hand-written range, so a reason that gets a name later is accepted without touching the converter.

Under a plain cast, 7 gives an unnamed MappedReason whose text is just "7"; FromCode(7) gives Undefined. Code 8 gives NormalClearing both ways, and aliases such as NormalCall need no special care because they share the number. The cost is that an unrecognised code can no longer be told from a genuine 0 after conversion, so a caller that wants the raw number has to keep it itself.

No existing member changes its value, and direct casts behave as they do now, so code that copies a MappedReason from one object to another is unaffected. Places that cast raw integers have to move to FromCode to benefit, and which ones do so still has to be checked. A test should pin 6, 7, 18 and -1 to Undefined, and 0, 8 and 17 to their own members.

@@ -104,7 +104,7 @@
         LineBusy = Busy,
         /// <summary>
         /// Values 6 and 7 have no name here, so casting either of them gives an unnamed
-        /// MappedReason.
+        /// MappedReason. MappedReasonConverter.FromCode gives Undefined for them instead.
         /// </summary>
         NormalClearing = 8,
         NormalCall = NormalClearing,
@@ -119,4 +119,21 @@
         AnsweredTransferred = 16,
         TicketsControllerNoResponseWithUnit = 17
     }
+
+    public static class MappedReasonConverter
+    {
+        /// <summary>
+        /// Turns an integer code into a MappedReason. A code that no member carries, such as 6, 7
+        /// or one out of range, gives Undefined, so the result always has a name.
+        /// </summary>
+        public static MappedReason FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(MappedReason), code))
+            {
+                return MappedReason.Undefined;
+            }
+
+            return (MappedReason)code;
+        }
+    }
 }
